Worlds are saved with a thumbnail picture of the first room, but nothing ever reads it back. A world listing gets a title, author and file name from the summary, yet it cannot show the picture, nor even tell whether one exists, without opening the zip itself and knowing the internal entry path. Listing code should be able to ask whether a world has a thumbnail and fetch its JPEG bytes when it wants to draw one. Listing many worlds must stay cheap, and worlds saved without a thumbnail should simply report none.

Save writes up to three kinds of entry into the .maaap2 zip: world.xml, one room.xml per room, and, when the caller hands over a non-null byte array, the JPEG under ThumbnailEntryName. The editor always passes the result of rendering the current room, so most custom worlds on disk carry a picture. The reading side never touches that entry. Load reads world.xml and the rooms, and LoadSummary opens only world.xml and builds a Summary from the title, file name, by-line and URL. The thumbnail exists only to be written.

That gap matters most for listings. Summaries are what the game uses to list custom worlds, including the Steamworks folder, which is enumerated on a background thread and turned into JSON for the sharing service. A listing is exactly where a preview picture belongs. As things stand, any code that wants one would have to open the zip itself, hard-code "rooms/001/thumbnail.jpg", and repeat the missing-entry handling. The entry path is a private constant here, and this class is the right owner of that knowledge.

I want two things. A summary should say whether the world has a thumbnail, and a listing should be able to fetch the bytes when it actually draws the picture. I separate the two on purpose. One obvious approach would be to read the JPEG inside LoadSummary and store the array on Summary. That would decompress and keep in memory every world's picture whenever the folder is enumerated, even though most listings show only a screenful and the JSON summary has no use for image bytes. Finding out whether the entry exists needs only the central directory the ZipFile has already parsed, so it costs nothing extra. Reading the bytes can wait until someone asks.

For the existence check I use zipFile.FindEntry(ThumbnailEntryName, false) and treat any index of zero or more as present. I pass the case flag explicitly so that it agrees with the lookup used for reading, which calls ReadAllBytes with ignoreCase: false the same way OpenXml already does. If the check ignored case but the read did not, a zip with a differently cased entry would claim a thumbnail that then reads back as null. Both lookups use the exact path Save writes, so they give the same answer for the same file.

For the bytes I add a public static ReadThumbnailJpeg(string filename) on WorldDef. It opens the zip, reads the thumbnail entry and returns the array, or null when the entry is absent. This is the one place where a missing entry is not an error. OpenXml throws InvalidDataException for a missing XML entry because a world cannot exist without world.xml and its rooms. A thumbnail is optional by design, since Save leaves it out when handed null, so null is the honest answer and the caller can fall back to a placeholder picture. When the file itself cannot be opened, because it was deleted since it was listed or it is not a zip, I let the exception escape as Load does. Swallowing it would make a corrupt file look like a world without a picture.

On Summary I add HasThumbnail and an instance method ReadThumbnailJpeg() that hands its Filename to the static method. A listing item holds a Summary, not a path and an entry name, so this is the natural call for it. The static form stays public for code that has only a file name, such as the editor, which may want to show a world's current picture before loading it.

Summary's constructor is internal. LoadSummary is the only caller I know of, but other code in the assembly could still build summaries. So I keep the four-argument constructor and have it chain to a new five-argument one with hasThumbnail false. Any existing call still compiles and still gets a summary with the same four values it gets today. HasThumbnail gets a private setter like the other properties, so a summary stays immutable once built.

LoadSummary keeps the rest of its behaviour. It still returns false and a null summary for anything that is not a world, because the existence check runs inside the same try block, after OpenXml has already confirmed world.xml. FindEntry does not throw for an absent name; it returns -1, so a world without a thumbnail is still listed as before, just with HasThumbnail false. The zip is still opened once per summary, and the extra work is a lookup in entries already in memory.

An example. A world saved as Castle.maaap2 with a 4,000-byte JPEG currently yields a Summary with Title "Castle", the file name, by-line and URL, and nothing more. The picture stays inside the zip, reachable only by hand. Under the new lines the same summary also has HasThumbnail true, and ReadThumbnailJpeg() returns a 4,000-byte array equal to the one given to Save. A world saved with thumbnailJpeg null gives the same title and file name as before, HasThumbnail false, and null from ReadThumbnailJpeg().

Some edge cases. An empty byte array passed to Save is not null, so Save writes an empty entry. HasThumbnail is then true and the read gives a zero-length array. I leave that as it is, because it reports what is on disk, and a caller decoding the JPEG has to cope with bad image data anyway. If the world file is rewritten between listing and reading, HasThumbnail may be stale while ReadThumbnailJpeg reflects the file as it is now. The documentation says HasThumbnail describes the file when the summary was read, which keeps callers from treating it as a promise.

Nothing in the stored format changes. Save writes the same entries under the same names, world.xml gains no attribute, and Load reads exactly what it read before. Worlds already on disk, including shared ones in the Steamworks folder, work unchanged. Their thumbnails become visible because the entry was always there.

Three comments need to stay true. The header comment says LoadSummary opens only world.xml, which remains so. I add that the thumbnail is read separately and on demand, so nobody assumes the summary carries the image. The class summary describes the thumbnail only as something written, so I note it can be read back and is optional. The Save documentation says a null thumbnail is left out, and I extend it to say such a world then reads back with no thumbnail, which ties the null argument to the null result.

A test should cover both directions. Save with a known byte array, then check that LoadSummary succeeds, HasThumbnail is true, and ReadThumbnailJpeg returns bytes equal to the original. Save with null and check that HasThumbnail is false and both the instance and the static read return null. The existing checks, that Load still gives back the title and file name and that LoadSummary still returns false for a zip without world.xml, should pass unchanged and guard the untouched paths.

@@ -3,7 +3,8 @@
  * in memory, then writes them all in a single zip update: world.xml holds the title, author
  * attributes and room count, and each room gets one numbered entry. Load reads world.xml for the
  * attributes and room count, then reads that many room entries in order. LoadSummary opens only
- * world.xml, for listing worlds without reading their rooms.
+ * world.xml, for listing worlds without reading their rooms; it notes whether a thumbnail is
+ * present, and the thumbnail's bytes are read separately, on demand, by ReadThumbnailJpeg.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A world and its rooms. On disk a world is a .maaap2 zip: world.xml with the world's own
     /// data, then for room N (from 001) rooms/NNN/room.xml written by RoomDef.WriteXml, and for
-    /// room 1 the thumbnail rooms/001/thumbnail.jpg.
+    /// room 1 the thumbnail rooms/001/thumbnail.jpg. The thumbnail is optional and can be read
+    /// back with ReadThumbnailJpeg.
     /// </summary>
     public class WorldDef
     {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Writes the world, replacing any file of that name, and makes the file's name without
-        /// its extension the world's title. A null thumbnail is left out.
+        /// its extension the world's title. A null thumbnail is left out, and the saved world then
+        /// reads back with no thumbnail.
         /// </summary>
         public void Save(string filename, byte[] thumbnailJpeg)
         {
@@ -199,6 +202,20 @@
             return world;
         }
 
+        /// <summary>
+        /// The thumbnail JPEG stored with the world, or null when the world was saved without one.
+        /// Throws, as Load does, when the file cannot be opened as a zip.
+        /// </summary>
+        public static byte[] ReadThumbnailJpeg(string filename)
+        {
+            using (var zipFile = new ZipFile(filename))
+            {
+                // Unlike the XML entries, a missing thumbnail is not an error: ReadAllBytes gives
+                // null, which is passed on to mean "no thumbnail".
+                return zipFile.ReadAllBytes(ThumbnailEntryName, ignoreCase: false);
+            }
+        }
+
         void ReadWorldAttributes(XmlReader reader)
         {
             // The root element must be World; any attribute not present reads as null.
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// Reads only the world's own data. Gives false, and a null summary, for a file that is
-        /// not a world: not a zip, or a zip without a world entry.
+        /// not a world: not a zip, or a zip without a world entry. The summary notes whether a
+        /// thumbnail is present without reading it.
         /// </summary>
         public static bool LoadSummary(string filename, out Summary summary)
         {
@@ -224,7 +242,10 @@
                 {
                     var world = new WorldDef();
                     world.ReadWorldAttributes(reader);
-                    summary = new Summary(world.Title, filename, world.AuthorByLine, world.AuthorUrl);
+                    // Only the zip's directory is consulted here, so listing stays cheap; the case
+                    // rule matches the one ReadThumbnailJpeg reads with.
+                    bool hasThumbnail = zipFile.FindEntry(ThumbnailEntryName, false) >= 0;
+                    summary = new Summary(world.Title, filename, world.AuthorByLine, world.AuthorUrl, hasThumbnail);
                     return true;
                 }
             }
@@ -240,13 +261,31 @@
             public string Filename { get; private set; }
             public string AuthorByLine { get; private set; }
             public string AuthorUrl { get; private set; }
+            /// <summary>
+            /// Whether the world file held a thumbnail when this summary was read.
+            /// </summary>
+            public bool HasThumbnail { get; private set; }
 
             internal Summary(string title, string filename, string authorByLine, string authorUrl)
+                : this(title, filename, authorByLine, authorUrl, false)
+            {
+            }
+
+            internal Summary(string title, string filename, string authorByLine, string authorUrl, bool hasThumbnail)
             {
                 Title = title;
                 Filename = filename;
                 AuthorByLine = authorByLine;
                 AuthorUrl = authorUrl;
+                HasThumbnail = hasThumbnail;
+            }
+
+            /// <summary>
+            /// Reads the world's thumbnail from the file now, or gives null when it has none.
+            /// </summary>
+            public byte[] ReadThumbnailJpeg()
+            {
+                return WorldDef.ReadThumbnailJpeg(Filename);
             }
         }
     }
